A long binary call only gets one connection check. About ten seconds in, the timeout handler sends a single echo probe, and it keeps that probe's answer for the rest of the call. If the probe succeeds and the network drops later, the handler keeps saying the network is fine. The caller then waits out its whole timeout, which may be minutes, instead of learning early that the link is gone.

The handler should keep checking the connection at regular intervals for as long as the call runs. A detected failure should still be reported from then on.

Today FirstCallTimeOutHandler holds its probe verdict in a nullable bool, networkFailure. The NetworkFailure getter returns that value once it is set. Otherwise it checks whether DateTime.Now is past _checkConnectionAt, which the constructor sets to ten seconds after construction, and whether isCheckingNetworkConnection is false. If both hold, it sets the flag, sends an echo request through the static GetSendData with BinaryServerHelper.ECHO_CLIENT_ID, call id 0, PING_DATA and a new EchoTimeoutHandler, and stores whether the response type differs from Success. The flag is never cleared, so a handler probes at most once.

That one-shot design causes the problem. A successful probe is stored as false, and every later read returns false straight away. For a call of a minute or more, anything that happens after the first probe goes unseen. Take a call made with a 120 second timeout. The first poll after the ten second mark, say at twelve seconds, probes and succeeds. If the link drops at forty seconds, every later read of NetworkFailure still answers false. The call only ends when HasTimedOut becomes true at 120 seconds.

What I want is a schedule rather than a single shot. After each successful probe, the next check is set a fixed interval later. A failed probe is kept for good, as it is now. Only the failure side needs to be sticky. Once the echo request fails, the caller will abandon the call, and probing again could only flip the answer back mid-abort. The success side is where the staleness lives.

With the same 120 second call under the new scheme, the probe at about twelve seconds succeeds and sets the next check ten seconds after it finishes. Further probes follow at roughly twenty-two and thirty-two seconds. The first poll after about forty-two seconds finds the link down. The echo request is sent under EchoTimeoutHandler, which gives up after five seconds, and probably comes back as a non-Success response. At that point NetworkFailure turns true, around forty-seven seconds into the call rather than at 120. On a healthy network the only change is a small echo request every ten seconds or so.

I am keeping the initial delay and the interval as two separate constants, both ten seconds. CHECK_CONNECTION_DELAY keeps its meaning: how long the call is left alone before the first check. A new CHECK_CONNECTION_INTERVAL spaces the checks that follow. Reusing one constant for both would work today, but anyone tuning one later would change the other without noticing.

I count the interval from the moment a successful probe finishes, not from when it was scheduled. An echo request can take up to five seconds under EchoTimeoutHandler. If the next check were due ten seconds after the previous due time, a slow echo could leave almost no gap, and a poller reading the property often would send probes back to back. Counting from completion keeps at least ten seconds of quiet between probes.

Before sending a probe, I also move _checkConnectionAt forward by the interval, and after a success I move it again from the completion time. The first move covers a probe that throws instead of returning a response. I expect HttpBumblebeeClient.PerformRequest to report problems through the response type, but that still has to be checked. If it does throw, the exception still reaches the caller as it does today, the schedule has already moved, and the next attempt waits a full interval instead of firing on the very next poll.

The isCheckingNetworkConnection flag has to be cleared again after each probe, or the second probe would never run. I clear it in a finally block, so an exception cannot leave it stuck. While a probe is in flight, any other read of the property returns false without probing, which matches the comment's old promise that no failure is reported while a probe is in progress. The probe itself cannot re-enter this handler. The nested request is governed by EchoTimeoutHandler, whose NetworkFailure is always false, so PerformRequest never calls back into the outer handler from inside the probe.

To keep the getter readable, the probe moves into a private method on the handler that returns whether the echo came back as Success. The getter then does three things. It returns true if a failure is already recorded, returns false if the next check is not yet due or a probe is running, and otherwise probes and records the result. Since only failure is cached now, networkFailure can become a plain bool; the nullable no longer carries any meaning. It is a private field, so nothing outside the handler notices.

A test needs a way to see that probing really repeats without poking at private fields. The handler is already internal, so I am adding two internal read-only members: the number of probes sent so far, and the time the most recent successful probe finished (null before any has succeeded). They cost almost nothing and tell a test directly whether the second and third probes happened.

The public shape stays as it is. GetSendData keeps its signature and header logic, and EchoTimeoutHandler keeps its fixed five seconds and never reports a failure. TimeoutSeconds is still computed in the constructor as the ceiling of the larger of one second and the requested timeout, so the timeout header the server reads is unchanged. The echo request keeps the same client id, call id and payload, so the server's classification of it is unaffected. A call created with a five second timeout, as in the relay tests, never reaches the ten second mark before HasTimedOut is true, so it probably never probes at all, before or after this change.

A few edge cases are worth pinning down. A probe that fails on its first attempt must give true and then keep giving true on every later read without sending anything more; the probe count should stay at one. A handler read only before the ten second mark must send nothing. A handler whose first probe succeeds must probe again once the interval has passed after that probe finished, and not before. A read that lands while a probe is in flight, for example from another polling thread, must get false and must not start a second probe. I am not adding locking here. Today's code has the same unsynchronised check-and-set, and the probable usage is a single polling loop per call.

For tests, I would drive the handler against a local endpoint that answers echo requests and can be switched off. The test checks that the probe count grows across intervals while the endpoint is up, that NetworkFailure becomes true within one interval plus the echo timeout of switching it off, and that the count stops growing after that. A second test should confirm that the last successful probe time moves forward with each success and stays put after a failure.

Finally, the comments must match the new behaviour. The header comment says the handler probes once and caches the result, and the getter's comment says at most one probe runs per handler; both become false and get rewritten. The constructor's assignment of _checkConnectionAt gets a note that it schedules only the first check.

@@ -1,10 +1,12 @@
 /*
  * Client side of the binary link. GetSendData turns a caller's timeout into a
  * FirstCallTimeOutHandler and sends the buffer through HttpBumblebeeClient, with headers that the
- * server's Receive reads. Once ten seconds have passed, the handler probes the same endpoint once
- * with an echo request to decide whether the network is down, and caches the result. The probe
- * runs under EchoTimeoutHandler, which has a fixed five-second limit and never reports network
- * failure, so a probe never starts another probe.
+ * server's Receive reads. Once ten seconds have passed, the handler probes the same endpoint
+ * with an echo request to decide whether the network is down. A successful probe schedules the
+ * next one ten seconds after it finishes, so a long call keeps being watched; a failed probe is
+ * kept and reported for the rest of the call. The probe runs under EchoTimeoutHandler, which has
+ * a fixed five-second limit and never reports network failure, so a probe never starts another
+ * probe.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,23 @@
         {
             static readonly TimeSpan MIN_TIMEOUT = TimeSpan.FromSeconds(1);
             static readonly TimeSpan CHECK_CONNECTION_DELAY = TimeSpan.FromSeconds(10);
+            static readonly TimeSpan CHECK_CONNECTION_INTERVAL = TimeSpan.FromSeconds(10);
 
             private Uri _uri;
             private DateTime _timeoutDateTime;
             private DateTime _checkConnectionAt;
-            private bool? networkFailure;
+            private bool networkFailure;
             private bool isCheckingNetworkConnection;
+            private int _probeCount;
+            private DateTime? _lastProbeSucceededAt;
             private static readonly byte[] PING_DATA = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
             public FirstCallTimeOutHandler(Uri uri, TimeSpan timeout)
             {
                 _uri = uri;
                 _timeoutDateTime = DateTime.Now.Add(timeout);
+                // Only the first check uses the initial delay; later checks follow each
+                // successful probe by CHECK_CONNECTION_INTERVAL.
                 _checkConnectionAt = DateTime.Now.Add(CHECK_CONNECTION_DELAY);
                 // The header timeout is rounded up to whole seconds with a floor of one: 0.3 s
                 // gives 1 and 2.5 s gives 3.
@@ -77,27 +84,69 @@
             {
                 get
                 {
-                    // Once the probe has run, its outcome is kept for the lifetime of this
-                    // handler.
-                    if (networkFailure.HasValue)
+                    // A failed probe is kept for the lifetime of this handler: once the link is
+                    // known to be down, later reads report failure without probing again.
+                    if (networkFailure)
                     {
-                        return networkFailure.Value;
+                        return true;
                     }
 
-                    var now = DateTime.Now;
-                    // Before the ten-second mark, or while a probe is in progress, no failure is
-                    // reported. The flag is never cleared, so at most one probe runs per handler.
-                    if (now > _checkConnectionAt && !isCheckingNetworkConnection)
+                    // Before the next scheduled check, or while a probe is in progress, no
+                    // failure is reported.
+                    if (DateTime.Now <= _checkConnectionAt || isCheckingNetworkConnection)
                     {
-                        isCheckingNetworkConnection = true;
-                        // Call id 0 and the echo client id make the server classify this as an
-                        // echo request.
-                        var response = BinarySocketClient.GetSendData(_uri, BinaryServerHelper.ECHO_CLIENT_ID, 0, PING_DATA, new EchoTimeoutHandler());
-                        networkFailure = response.ResponseType != BinaryLinkResponseType.Success;
-                        return networkFailure.Value;
+                        return false;
                     }
 
-                    return false;
+                    networkFailure = !ProbeConnection();
+                    return networkFailure;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of echo probes this handler has sent so far.
+            /// </summary>
+            internal int ProbeCount
+            {
+                get { return _probeCount; }
+            }
+
+            /// <summary>
+            /// Gets the time at which the most recent successful probe finished, or null when
+            /// no probe has succeeded yet.
+            /// </summary>
+            internal DateTime? LastProbeSucceededAt
+            {
+                get { return _lastProbeSucceededAt; }
+            }
+
+            private bool ProbeConnection()
+            {
+                isCheckingNetworkConnection = true;
+                // Move the schedule before sending, so a probe that throws is not retried on
+                // the very next read.
+                _checkConnectionAt = DateTime.Now.Add(CHECK_CONNECTION_INTERVAL);
+                try
+                {
+                    _probeCount++;
+                    // Call id 0 and the echo client id make the server classify this as an
+                    // echo request.
+                    var response = BinarySocketClient.GetSendData(_uri, BinaryServerHelper.ECHO_CLIENT_ID, 0, PING_DATA, new EchoTimeoutHandler());
+                    if (response.ResponseType != BinaryLinkResponseType.Success)
+                    {
+                        return false;
+                    }
+
+                    // The next check is counted from the end of this probe, so a slow echo does
+                    // not lead to back-to-back probes.
+                    var finishedAt = DateTime.Now;
+                    _lastProbeSucceededAt = finishedAt;
+                    _checkConnectionAt = finishedAt.Add(CHECK_CONNECTION_INTERVAL);
+                    return true;
+                }
+                finally
+                {
+                    isCheckingNetworkConnection = false;
                 }
             }
 
